AllowanceCharge fails with bare, context-free errors in the cases that matter most. Converting one whose Amount was set to null dies with a NullReferenceException after half the UBL object has already been written. Reading a UBL AllowanceCharge that lacks its required ChargeIndicator or Amount also fails with a null reference, and by then the wrapper's earlier fields have been wiped. Out-of-range indexes on the reason, tax category and payment means lists give the generic list message. Each of these should fail before anything changes, with a message that names the missing element or the list involved.

ChargeIndicator and Amount are the two members this wrapper treats as mandatory. setInnerClass writes both on every call without an Is...Set check. setOuterClass reads both without a null check. The required-ness is real, but nothing reports it when it is violated. Every failure surfaces as a NullReferenceException from wherever the dereference happens to fall.

Take setInnerClass first. The Amount property and the two-argument constructor store whatever they are given, including null. If m_Amount is null, the method still writes the ID and the ChargeIndicator value, clears and refills the reason list, and copies the three nullable numerics. Only then does it reach m_Amount.setInnerClass and throw. The caller gets a null reference with no mention of Amount, and the target AllowanceChargeType is left partly overwritten. For example, take an AllowanceCharge built as new AllowanceCharge(true, null) with one reason added. Today that call puts ChargeIndicator true and the reason into innerClass before the NullReferenceException. I want the check at the very top of the method, before the first write, throwing InvalidOperationException with a message that says Amount is required and is null. InvalidOperationException fits because the argument is fine. The problem is the state of this object. Moving the check up front means innerClass is untouched when the call is rejected.

setOuterClass has the mirror problem on the reading side. It sets m_ID to null and maybe rebuilds it, then dereferences innerClass.__ChargeIndicator.__Value. The existing comment even says there is no null check and that the source must carry the component. If the component is missing, the wrapper has already lost its old ID and then throws a null reference. Amount is worse. m_Amount.setOuterClass(innerClass.__Amount) hands a possibly null component to the nested conversion, which probably fails inside Amount with an error that says nothing about which parent element was missing. By that point every optional field before it, and the reason list, have already been reset from the source.

So setOuterClass should validate both required components before touching any field. If __ChargeIndicator is null it throws ArgumentException naming the missing ChargeIndicator. If __Amount is null it throws ArgumentException naming the missing Amount. In both cases the parameter name is innerClass. ArgumentException is right here because the source document is what is wrong. Once both checks pass, the body runs exactly as today. The comment at the ChargeIndicator read stops being true, so I reword it to say the component was already verified at the top of the method. I also add a sentence to both method summaries stating what they throw.

I considered a second option the code hints at: skipping missing required elements silently, the way optional ones are skipped. For ChargeIndicator that would leave false, which turns a missing indicator into "allowance" and quietly misstates the document. For Amount it would keep whatever the wrapper held before. Both are worse than failing loudly. Another option is to check for null right at each dereference, but that keeps the partial-update problem. Checking first is the only placement that makes a rejected call leave no trace.

Now the list accessors. getAllowanceChargeReason, removeAllowanceChargeReason, getTaxCategory, removeTaxCategory, getPaymentMeans and removePaymentMeans all index straight into the backing List. An out-of-range index already throws ArgumentOutOfRangeException, which is the right type. But the message is the generic list text, with no hint of which of the three lists was addressed or how many items it held. I keep the exception type, because callers that catch it must keep working. What I improve is the content.

A small private static helper takes the index, the current count and the public list name. It throws ArgumentOutOfRangeException with parameter name "index", the actual value, and a message of the form "Index is outside AllowanceCharge.TaxCategories, which holds 2 item(s)." The helper does not build a message like "0 to count minus 1", because that reads badly as "0 to -1" for an empty list. Stating the count avoids that. The name passed in is the public property name, AllowanceChargeReasons, TaxCategories or PaymentMeans, since that is what a caller sees.

Behaviour for valid indexes is unchanged. The helper accepts exactly the indexes the List indexer accepts, index at least 0 and below Count, so nothing that works today starts throwing. removeTaxCategory(3) on a two-item list throws ArgumentOutOfRangeException today and still does, now with the list name and count in the message. getPaymentMeans(-1) on an empty list throws the same type with "holds 0 item(s)". The summary on getAllowanceChargeReason describes the indexer's exception, so I reword it to say the method itself throws and names the list.

Some edge cases. ChargeIndicator's value type means that once the component is present, its value cannot be missing, so one null check is enough. Amount is checked only for presence. Validating what is inside it stays the nested Amount's job. The add methods accept null entries today, and I leave that alone. A null item would fail when setInnerClass is called on it, and rejecting it would change what callers can do now.

Callers need nothing new. DeliveryTerms, LineItem, Price, ShipmentStage and the others call setInnerClass and setOuterClass as before and get the same results for well-formed data. Only malformed data now produces a different exception type, InvalidOperationException or ArgumentException instead of NullReferenceException, and callers very probably do not catch null references specifically.

Tests should pin down several things. setInnerClass on an AllowanceCharge whose Amount is null throws InvalidOperationException, and the target keeps its prior ID and reason list. setOuterClass with __ChargeIndicator null, and separately with __Amount null, throws ArgumentException with ParamName "innerClass", and the wrapper's existing ID, reasons and Amount are unchanged afterwards. The get and remove methods on each list throw ArgumentOutOfRangeException with ParamName "index" and the offending ActualValue for -1 and for Count, and still return or remove correctly at 0 and at Count minus 1. A full round trip of a valid object should match what it produces today.

@@ -124,11 +124,12 @@
 		}
 
 		/// <summary>
-		/// The List indexer throws ArgumentOutOfRangeException when index is negative or not below
-		/// getAllowanceChargeReasonCount().
+		/// Throws ArgumentOutOfRangeException, naming this list and its count, when index is
+		/// negative or not below getAllowanceChargeReasonCount().
 		/// </summary>
 		public Text getAllowanceChargeReason(int index)
 		{
+			checkIndex(index, m_AllowanceChargeReason.Count, "AllowanceChargeReasons");
 			return m_AllowanceChargeReason[index];
 		}
 
@@ -151,6 +152,7 @@
 		/// </summary>
 		public void removeAllowanceChargeReason(int index)
 		{
+			checkIndex(index, m_AllowanceChargeReason.Count, "AllowanceChargeReasons");
 			m_AllowanceChargeReason.RemoveAt(index);
 		}
 
@@ -355,6 +357,7 @@
 
 		public TaxCategory getTaxCategory(int index)
 		{
+			checkIndex(index, m_TaxCategory.Count, "TaxCategories");
 			return m_TaxCategory[index];
 		}
 
@@ -365,6 +368,7 @@
 
 		public void removeTaxCategory(int index)
 		{
+			checkIndex(index, m_TaxCategory.Count, "TaxCategories");
 			m_TaxCategory.RemoveAt(index);
 		}
 
@@ -411,6 +415,7 @@
 
 		public PaymentMeans getPaymentMeans(int index)
 		{
+			checkIndex(index, m_PaymentMeans.Count, "PaymentMeans");
 			return m_PaymentMeans[index];
 		}
 
@@ -421,6 +426,7 @@
 
 		public void removePaymentMeans(int index)
 		{
+			checkIndex(index, m_PaymentMeans.Count, "PaymentMeans");
 			m_PaymentMeans.RemoveAt(index);
 		}
 
@@ -432,6 +438,19 @@
 		public int getPaymentMeansCount()
 		{
 			return m_PaymentMeans.Count;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the list and its current count when index
+		/// does not address an existing item; valid indexes pass through unchanged.
+		/// </summary>
+		private static void checkIndex(int index, int count, string listName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Index is outside AllowanceCharge.{0}, which holds {1} item(s).", listName, count));
+			}
 		}
 
 		public AllowanceCharge()
@@ -451,10 +470,17 @@
 		/// <summary>
 		/// Copies this object into innerClass. Optional members are written only when set, and each
 		/// list on the target is cleared and refilled in the same order. Each nested value gets a
-		/// freshly created UBL2 component, which it fills itself.
+		/// freshly created UBL2 component, which it fills itself. Throws InvalidOperationException,
+		/// before anything is written, when the required Amount is null.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.AllowanceChargeType innerClass)
 		{
+			// Amount is required but can be nulled through the constructor or setter; reject that
+			// before the first write so innerClass is not left half filled.
+			if (m_Amount == null)
+			{
+				throw new InvalidOperationException("AllowanceCharge.Amount is required but is null; assign an Amount before converting to UBL.");
+			}
 
 			if (this.IsIDSet == true)
 			{
@@ -557,10 +583,21 @@
 		/// <summary>
 		/// Rebuilds this object from innerClass and discards the prior state. Each optional field
 		/// is reset to null before the source is read, so an element absent from the source leaves
-		/// its Is...Set property false instead of keeping an older value.
+		/// its Is...Set property false instead of keeping an older value. Throws ArgumentException,
+		/// before any field is reset, when the required ChargeIndicator or Amount is missing.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.AllowanceChargeType innerClass)
 		{
+			// ChargeIndicator and Amount are required; both are checked before any field is reset,
+			// so a rejected source leaves this object exactly as it was.
+			if (innerClass.__ChargeIndicator == null)
+			{
+				throw new ArgumentException("The UBL AllowanceCharge has no ChargeIndicator, which is required to tell an allowance from a charge.", "innerClass");
+			}
+			if (innerClass.__Amount == null)
+			{
+				throw new ArgumentException("The UBL AllowanceCharge has no Amount, which is required.", "innerClass");
+			}
 
 			m_ID = null;
 			if (innerClass.__ID != null)
@@ -569,7 +606,7 @@
 				m_ID.setOuterClass(innerClass.__ID);
 			}
 
-			// There is no null check here, so the source must carry a ChargeIndicator component.
+			// The component was verified at the top of the method, so reading it here is safe.
 			m_ChargeIndicator = innerClass.__ChargeIndicator.__Value;
 
 			m_AllowanceChargeReasonCode = null;
